The culture provider can tell its listeners something different from what it holds. When an unsupported culture is requested, Current ends up with the nearest supported one, but those already listening to CultureInfos are handed the unsupported request. A stream obtained early can also start with an outdated culture. And if a culture cannot be resolved, the failure is swallowed and later changes no longer reach Current. Listeners should only ever hear the culture in force, a failed request should surface to whoever made it, start-up included, and leave Current usable, and after disposal a request should change and announce nothing.

The provider has one subject, cultureInfos, doing two jobs. It receives requests, because the Current setter pushes the raw value into it, and it is also the source that the CultureInfos property hands out. The mapping to a supported culture sits in a Select that belongs only to the subscription made in the constructor. So the mapped result reaches the current field and the thread, and nobody else. That is the cause of the mismatch: the public stream is attached upstream of the mapping.

Take a registry that supports en-CA and fr-CA, and suppose its nearest match for fr-FR is fr-CA. Setting Current to fr-FR today leaves Current at fr-CA and both thread cultures at fr-CA, while a listener already attached to CultureInfos receives fr-FR. A listener that attaches a moment later starts with fr-CA. Two listeners on the same provider therefore disagree. The localization resource registry looks strings up with CultureProvider.Current, so a listener acting on fr-FR can also disagree with the language of the text around it.

The starting value has a related problem. The property passes current to StartWith as an ordinary argument, so it is fixed when the property is read and not when someone subscribes. If I read CultureInfos while Current is en-CA, keep the observable, set Current to fr-CA and then subscribe, the first value is en-CA, and nothing corrects it until the next change. Wrapping the StartWith call in Observable.Defer moves that read to the moment of subscription, so the same sequence begins with fr-CA.

The third weakness is the error path. If IsSupported or GetNearest throws, the Select turns the exception into an OnError, whose handler only calls Debugger.Break. An Rx subscription is finished after an error, so every later assignment to Current is pushed into a subject that no longer has anything updating current. The setter returns normally, Current keeps its old value for good, and outside listeners still receive the raw requests. One bad request quietly disables the provider.

The smallest fix for the first problem would be to have the public stream project each notification to current, relying on the constructor's subscription being the first one. That works only through subscription order, and it does nothing for the dead pipeline. A second subject fed from inside the existing subscription looks cleaner, but then a listener that throws would throw through the provider's own subscription, and Rx is likely to tear that subscription down. A misbehaving listener could then stop the provider from changing culture, which is worse than today.

So I prefer to drop the internal subscription altogether. Nothing in it is asynchronous: the subject calls its subscriber inside OnNext, on the thread that set the value. A plain private method, ChangeCulture, can do the same work in the same place: resolve the request, apply the result to the calling thread, store it, then push it to cultureInfos. The subject keeps a single meaning, which is cultures already in force, and an exception travels up the call stack to the code that asked for the change.

Order matters inside that method. Resolution and the thread assignments come first because they can fail. The current field and IsCurrentAutoSelected are written only after them, so a failed request leaves both as they were. Today the setter clears the flag before anything else, so a request that fails still loses the auto-selected state. The notification comes last, so a listener that reads Current or the flag in its handler sees the new state, as it does now for a successful change.

With en-CA in force and a request for which GetNearest throws, the present lines break into the debugger, keep en-CA, and then ignore a following request for fr-CA. Under the new lines the first assignment throws to its caller, Current stays at en-CA, and the following fr-CA request is applied and announced. The constructor uses the same method for its seed, so a failure there now surfaces from construction and no longer yields a provider whose Current is null. That is a visible change, but a provider without a culture is of little use to anyone.

Disposal needs care, because today it is the end of the internal subscription that stops Current from changing. Without that subscription I need something else to carry the same meaning. I register a small disposable in Subscriptions that sets an isDisposed field, and the setter does nothing once it is set. This keeps Subscriptions populated from the constructor just as before, so the existing cleanup meets the same situation. I register it before the seed, so this also holds if the seed throws.

After disposal there is a small difference in what can be observed. At present an assignment still clears IsCurrentAutoSelected and still sends the raw value to listeners, though Current does not move. With the new setter none of that happens. It follows from the same rule: a listener should not hear of a culture that never came into force. I do not throw in that case, since an assignment after disposal is harmless today and callers may depend on that during shutdown.

Several things stay as they are. A supported culture is passed on as the same instance that was assigned, a repeated assignment of the same culture is still announced, and the starting value still goes out on Concurrency.Schedulers.Default. If that scheduler delivers later, a change falling between subscribing and delivery can probably still be missed, as it can now. Closing that gap would mean changing how the first value is delivered, which I leave alone. The Diagnostics import has no purpose once the break call is gone.

Tests should use a fake registry with a known nearest match. They should pin that an attached listener receives the mapped culture and that it equals Current inside the handler, that an observable read before a change and subscribed after it starts with the later culture, and that a throwing GetNearest reaches the caller, keeps Current and the auto-selected flag, and does not block the next valid request. One more should assert that an assignment after disposal neither moves Current nor notifies anyone. Since the thread cultures are altered, each test should restore them.

@@ -1,12 +1,11 @@
 /*
- * Keeps the current culture by pushing each requested culture through a subject that swaps
- * unsupported cultures for the registry's nearest supported one. The result is stored and applied
- * to the calling thread's culture and UI culture. The constructor wires this pipeline before
- * seeding it with the UI culture, so Current holds a value from the start. CultureInfos replays
- * that value to each new subscriber, and disposal ends the pipeline subscription.
+ * Keeps the current culture. A requested culture that is unsupported is swapped for the registry's
+ * nearest supported one. The result is applied to the calling thread's culture and UI culture,
+ * stored, and only then announced through CultureInfos. The constructor takes the UI culture
+ * through the same steps, so Current holds a value from the start. CultureInfos replays the current
+ * value to each new subscriber, and requests made after disposal are ignored.
  */
 using System;
-using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -19,11 +18,12 @@
     public class CultureProvider : ICultureProvider, IDisposable
     {
         /// <summary>
-        /// A plain Subject runs its subscriber synchronously inside OnNext, so only the culture of
-        /// the thread that sets Current changes.
+        /// Carries only cultures that are already in force, never raw requests. ChangeCulture is
+        /// the one place that pushes into it.
         /// </summary>
         private readonly ISubject<CultureInfoDecorator> cultureInfos = new Subject<CultureInfoDecorator>();
         private CultureInfoDecorator current;
+        private bool isDisposed;
 
         private CompositeDisposable _subscriptions;
 
@@ -32,30 +32,11 @@
             SupportedCultures = supportedCultures;
             ServiceLocator = serviceLocator;
 
-            CultureInfoDecorator c = new CultureInfoDecorator(System.Globalization.CultureInfo.CurrentUICulture);
-
-            // This subscription must exist before the push at the end of the constructor, because
-            // a Subject does not replay and current would otherwise stay null.
-            cultureInfos
-                .Select(culture =>
-                {
-                    return SupportedCultures.IsSupported(culture) ? culture : SupportedCultures.GetNearest(culture);
-                })
-                .Subscribe(cid =>
-                {
-                    current = cid;
-                    Thread.CurrentThread.CurrentCulture = cid.CultureInfo;
-                    Thread.CurrentThread.CurrentUICulture = cid.CultureInfo;
-                }, (err) =>
-                {
-                    Debugger.Break();
-                })
+            Disposable.Create(() => isDisposed = true)
                 .DisposeWith(Subscriptions);
 
-            cultureInfos.OnNext(c);
-            // Set after the seed push so the starting culture counts as auto-selected; the Current
-            // setter clears it.
-            IsCurrentAutoSelected = true;
+            // The starting culture counts as auto-selected; the Current setter clears that.
+            ChangeCulture(new CultureInfoDecorator(System.Globalization.CultureInfo.CurrentUICulture), true);
         }
 
         public IServiceLocator ServiceLocator { get; private set; }
@@ -65,25 +46,55 @@
         public bool IsCurrentAutoSelected { get; private set; }
 
         /// <summary>
-        /// Gets or sets the current CultureInfo that you are working with.
+        /// Gets or sets the current CultureInfo that you are working with. When a culture cannot be
+        /// resolved or applied, the setter throws and Current keeps its value. Setting it after
+        /// disposal has no effect.
         /// </summary>
         public CultureInfoDecorator Current
         {
             get { return current; }
             set
             {
-                IsCurrentAutoSelected = false;
-                // Current is read back after mapping, so setting an unsupported culture leaves
-                // Current holding the GetNearest result rather than value.
-                cultureInfos.OnNext(value);
+                if (!isDisposed)
+                {
+                    // Setting an unsupported culture leaves Current holding the GetNearest result
+                    // rather than value.
+                    ChangeCulture(value, false);
+                }
             }
         }
 
         /// <summary>
-        /// The starting value is whatever Current holds when this property is read, and it starts
-        /// as the supported culture nearest to the UI culture at construction.
+        /// Gets the culture in force followed by each later one, always as Current holds it. The
+        /// starting value is read when a subscriber subscribes, not when this property is read.
         /// </summary>
-        public IObservable<CultureInfoDecorator> CultureInfos { get { return Observable.StartWith<CultureInfoDecorator>(cultureInfos, Concurrency.Schedulers.Default, current); } }
+        public IObservable<CultureInfoDecorator> CultureInfos
+        {
+            get
+            {
+                return Observable.Defer(() =>
+                    Observable.StartWith<CultureInfoDecorator>(cultureInfos, Concurrency.Schedulers.Default, current));
+            }
+        }
+
+        /// <summary>
+        /// Puts the requested culture, or the supported one nearest to it, in force. Only the
+        /// culture of the calling thread changes.
+        /// </summary>
+        private void ChangeCulture(CultureInfoDecorator requested, bool autoSelected)
+        {
+            // The steps that can fail come first, so a failed request leaves Current and
+            // IsCurrentAutoSelected as they were.
+            CultureInfoDecorator supported = SupportedCultures.IsSupported(requested) ? requested : SupportedCultures.GetNearest(requested);
+            Thread.CurrentThread.CurrentCulture = supported.CultureInfo;
+            Thread.CurrentThread.CurrentUICulture = supported.CultureInfo;
+
+            current = supported;
+            IsCurrentAutoSelected = autoSelected;
+
+            // Subscribers run synchronously inside OnNext and may read Current, so this comes last.
+            cultureInfos.OnNext(supported);
+        }
 
         protected CompositeDisposable Subscriptions
         {
